The agency bill tests check the duplicate bale rule only from the refusing side: with the company setting on, a second line with bale B7 is rejected. An entry that rejected every second line, or rejected a repeated bale without the setting, would still pass. Please cover the accepting side too: a different bale is still added while the setting is on, and a repeated bale is added when the company has not asked for the check. A setting left behind by an interrupted run must not influence the result of the next run.

The refusal test adds bale B7 twice, expects the message "BaleNo is Already Exits" and then expects one item line in the grid. That shows the rule can say no. It does not show that the rule says no for the right reason, because the second add is the last thing the test does and its bale is always the same as the first.

Two faulty entries get past these assertions. Suppose the entry compares nothing and refuses any second line with that message: B7 then B7 still gives the message and a count of 1, so the test passes. Suppose instead it compares correctly but ignores DuplicateBaleFlag: the setting is on in this test, so the outcome is again the message and a count of 1. Both faults would stop a user from entering a perfectly good bill.

For the first fault I continue the existing test after the refusal. It adds a line with bale B8 on the same form, with the setting still on, and expects no duplicate message and both bales in the grid. An entry that refuses every second line then leaves "B7" where "B7,B8" is wanted, and its message is caught as well. Doing this on the same form also shows that a refusal does not leave the entry unable to take the next line, which is what a user does after correcting the bale number. Add_Line takes the bale as its argument, so no new way of adding a line is needed.

For the second fault I want a separate test that adds B7 twice with no setting written, and expects no duplicate message and "B7,B7" in the grid. I leave the key absent instead of writing "F", because an absent key is the state of a company that has never asked for the check. The entry probably reads a missing key as off. If it does not, this test will say so, and that is worth knowing.

A count alone is a weak check here. Item_Rows says how many item lines there are, but not which ones survived. I therefore add a small helper, Bales, which joins the bale of each item line in grid order. It uses the same test as Item_Rows, column 10 equal to 'I', so the total row stays out of the result, and it reads the bale from column 26. The existing count assertion stays, and an assertion that the remaining bale is "B7" stands beside it.

The new test depends on the setting really being absent, and the present cleanup does not guarantee that. INIDelete is called only in Dispose, so a run that is killed between the INIWrite and Dispose leaves DuplicateBaleFlag at "T" in the company INI. The next run would start with the check on, and the accepting test, if it ran first, would then fail for a reason that has nothing to do with the entry.

Forget is the natural home for that deletion. Dispose already ends by calling it, and the constructor calls it too, after the company is opened, to clear rows from an interrupted run. Moving INIDelete there makes the setting follow the same rule as the rows: cleared before each test and again after it. I put it ahead of the SQL deletes, so the setting still goes first, as it does in Dispose now. The refusal test is unaffected, since it writes "T" in its own body, after the constructor has finished. Deleting a key that is absent is nothing new either, because Dispose already does so after tests that never write it.

Two comments have to follow. The header says Dispose restores the INI setting and then deletes the rows through Forget, which no longer matches once Forget handles both. The comment above INIDelete calls the writer "the last test", which stops being true when another test comes after it, so the new wording describes the setting without relying on position. The production entry is not touched, and the message text is matched exactly as it stands, spelling included.

@@ -4,7 +4,7 @@
  * an item group and an item. Each test shows the entry, picks list selections by reflection with
  * Sel and adds lines with Add_Line. It then either saves through Set_DataObject and
  * Program.ObjInvoiceDL.Save_Agency or checks the grid. Dispose closes the agency forms, restores
- * the menu row, the entry globals and the INI setting, then deletes the rows through Forget.
+ * the menu row and the entry globals, then clears the INI setting and the rows through Forget.
  */
 using System;
 using System.Data;
@@ -82,13 +82,14 @@
             Program.frmZInvoiceNew = invoiceNew;
             Program.frmZGInvoiceNew = null;
             menuRow["M_Form"] = menuForm;
-            // Removes the duplicate-bale setting that the last test writes to the company INI.
+            Forget();
+        }
+
+        static void Forget()
+        {
+            // The duplicate-bale setting in the company INI is cleared before each test as well as
+            // after it, so one left by an interrupted run does not turn the check on.
             ClassLibrary1.INIAccess.INIDelete(Program.oGlobal.CompanyIni, "InvoiceAgencyNew", "DuplicateBaleFlag");
-            Forget();
-        }
-
-        static void Forget()
-        {
             // Lines are found through their bills' AN14- ref. nos, so they are deleted before the
             // bills.
             TestDb.Exec("delete from invoice_transaction where IT_Id in (select IM_Id from invoice_master where IM_CustRefNo like 'AN14-%')");
@@ -129,6 +130,15 @@
             FormsDriver.Get<TextBox>(form, "txtBale").Text = bale;
             FormsDriver.Get<TextBox>(form, "txtChartNo").Text = "C3";
             FormsDriver.Click(form, "btnAdd_Click");
+        }
+
+        /// <summary>The bales of the item lines in grid order, joined as in "B7,B8".</summary>
+        static string Bales(frmInvoiceAgencyNew form)
+        {
+            // Item lines are told by column 10, as in Item_Rows; the bale is in column 26.
+            return string.Join(",", FormsDriver.Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells[10].Value) == "I")
+                .Select(r => Convert.ToString(r.Cells[26].Value)));
         }
 
         static int Item_Rows(frmInvoiceAgencyNew form)
@@ -333,6 +343,31 @@
                 Add_Line(form, "B7");
                 Assert.Contains("BaleNo is Already Exits", FormsDriver.Said());
                 Assert.Equal(1, Item_Rows(form));
+                Assert.Equal("B7", Bales(form));
+                // Only the repeated bale is refused: a line with another bale is still added
+                // while the setting is on.
+                Add_Line(form, "B8");
+                Assert.DoesNotContain("BaleNo is Already Exits", FormsDriver.Said());
+                Assert.Equal("B7,B8", Bales(form));
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// Without the company's setting the same bale may stand on more than one line.
+        /// </summary>
+        [Fact]
+        public void A_second_line_with_the_same_bale_is_added_when_the_company_does_not_ask()
+        {
+            // DuplicateBaleFlag is not written here; Forget has cleared it in the constructor.
+            var form = Prepare(new frmInvoiceAgencyNew());
+            try
+            {
+                Add_Line(form, "B7");
+                FormsDriver.Said();
+                Add_Line(form, "B7");
+                Assert.DoesNotContain("BaleNo is Already Exits", FormsDriver.Said());
+                Assert.Equal("B7,B7", Bales(form));
             }
             finally { form.Close(); }
         }
